A device definition with a configuration mistake loads without complaint. A blank vendor code, type code or device type, or a minimum version above the maximum, simply means the device is never recognised. A missing client or UI section only surfaces as a null reference when someone connects. Let a definition report what is wrong with it, all faults at once, in readable text that uses the names found in the configuration file. Absent server or data source sections are not faults. Nothing should be rejected or changed on load, and existing settings must keep their names and meaning.

The definition is a plain carrier of configured values. DeviceType, VendorCode, DeviceTypeCode, MinVersion and MaxVersion are automatic properties bound to configuration fields through ConfigXMLField, and nothing in them looks at what they receive. A blank string or a reversed version range is stored just as readily as a sensible one.

The two section properties are similar. ClientDeviceDefinition and UIDeviceDefinition return the child element if it is there and null if it is not. They also return null when the element exists but is of another type, because the lookup ends in an `as` cast. In both situations the caller gets null and no hint of the reason.

What makes this matter is how the values are used. The device registry picks a definition only if vendor code, type code and device type are equal to what it is looking for and the version lies between the two bounds, both included. The connection service reads Type and the configuration paths straight from the client and UI sections, so a null section fails there, a long way from the file that caused it.

Take a definition with minVersion set to 3 and maxVersion forgotten. MaxVersion is an int with no initial value of its own, so it stays 0. For a device of version 5 the lower bound holds, since 3 is not above 5, but the upper one fails, since 0 is below 5. No version at all can satisfy both. Today the definition says nothing about that. With the new method the same object yields the line "The version range is empty: minVersion 3 is greater than maxVersion 0.", which points at the forgotten field.

The version check is strictly greater than. Equal bounds describe a definition for exactly one version, and that is legitimate: 4 and 4 accept version 4. It follows that a definition with neither bound set, 0 and 0, is not reported either. It accepts only version 0, which may be a mistake, but the definition cannot tell it from an intended value, and I prefer to miss a doubtful case than to accuse a valid one.

For the three identity fields I use IsNullOrWhiteSpace and not a plain empty check. A vendor code consisting of a single space looks empty to whoever reads the file and will hardly equal a real code. With VendorCode set to " " and everything else in order, the present class is silent, and the new method returns one entry saying that the value of 'vendorCode' is missing or blank.

I considered throwing from the setters or from the constructor. That does not fit: the definition is created empty and filled one property at a time, so at construction every field is legitimately unset, and a check in the MinVersion setter would depend on whether MaxVersion has been assigned yet. It would also turn files that load today into failures. A method that is called once the definition is complete avoids both problems.

Returning a bool would be smaller, but it would leave the person with the broken file guessing. Stopping at the first fault would mean repairing the file one round at a time. So GetConfigurationProblems gathers every fault in a list and returns it, empty when there is none. I make it a method and not a property because the class is probably mapped by reflection over its properties, and a computed property is best kept out of the way of that.

The messages have to speak the language of the configuration file, so they use 'deviceTypeCode' and 'UIDevice' and not the C# member names. Writing those strings a second time inside the messages would let them drift from the names in the attributes and lookups. I therefore put them in private constants and use the same constant in the ConfigXMLField attribute, or the section getter, and in the report. An attribute argument must be a compile-time constant, which a const string is, and each constant holds exactly the text that stands in the attribute or getter today, so the mapping of existing files does not move.

The section check goes through the existing properties and tests for null. Calling ContainsElement alone would miss an element of the wrong type, which leaves the connection code just as stranded as an absent one. The message says "missing or of the wrong type" because at that point the two cannot be told apart, and claiming simply that the section is missing would mislead someone who can see it in the file.

I do not report an absent server section or absent data sources. I know of no caller that relies on them the way the connection service relies on the other two, and a device without them is probably a valid configuration. Should the server part turn out to be mandatory for some hosts, that is something to check before widening the report, and the remark on the method states the present limit openly.

The simulation flag does not influence the result. The constructor sets IsSimulation to true, so a rule that relaxed the checks for simulated devices would silence the report for every definition that does not mention the flag. The report also does not look inside the client and UI sections; a section that is present but has an empty Type passes. Judging that is more naturally the business of those section classes.

For existing callers nothing shifts. The properties keep their names, types and accessors, the two section getters return the same element or null as before, and the method only reads. Nothing invokes it automatically, so a host that wants the report has to ask for it, most sensibly right after the definitions are loaded. The order of the entries is fixed: identity fields first, then the version range, then the sections, which keeps the output predictable for display and for assertions.

Tests should pin down a freshly constructed definition, which ought to give five entries: three blank fields and two sections, with no complaint about the 0 to 0 range. That assumes ContainsElement simply answers false on an empty definition, which is likely but worth confirming. Beyond that I want minVersion 3 with maxVersion 0 to add the range entry with both numbers in it, equal bounds to add nothing, a whitespace vendor code to be named, and a fully populated definition to return an empty list and not null. One more case should load an existing configuration file and compare the mapped values, since the attribute arguments now come from constants.

@@ -3,6 +3,7 @@
 using SOLRELIO.UI;
 using DPI.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Runtime;
@@ -20,13 +21,28 @@
         {
             IsSimulation = true;
         }
+
+        #region Constants
+
+        // Names as they appear in the configuration file. They are shared by the
+        // mapping and by the problem report, so that both always agree.
+        private const string DeviceTypeField = "deviceType";
+        private const string MinVersionField = "minVersion";
+        private const string MaxVersionField = "maxVersion";
+        private const string VendorCodeField = "vendorCode";
+        private const string DeviceTypeCodeField = "deviceTypeCode";
+        private const string ClientDeviceElement = "ClientDevice";
+        private const string UIDeviceElement = "UIDevice";
+
+        #endregion
+
         #region Public
 
         #region
         /// <summary>
         /// Gets or sets the device type
         /// </summary>
-        [ConfigXMLField("deviceType")]
+        [ConfigXMLField(DeviceTypeField)]
         public string DeviceType
         {
             get;
@@ -43,7 +59,7 @@
         /// <summary>
         /// Gets or sets the device's min version.
         /// </summary>
-        [ConfigXMLField("minVersion")]
+        [ConfigXMLField(MinVersionField)]
         public int MinVersion
         {
             get;
@@ -53,7 +69,7 @@
         /// <summary>
         /// Gets or sets the device's max version.
         /// </summary>
-        [ConfigXMLField("maxVersion")]
+        [ConfigXMLField(MaxVersionField)]
         public int MaxVersion
         {
             get;
@@ -73,7 +89,7 @@
         /// <summary>
         /// Gets or sets the  Vendor Code of DTM
         /// </summary>
-        [ConfigXMLField("vendorCode")]
+        [ConfigXMLField(VendorCodeField)]
         public string VendorCode
         {
             get;
@@ -83,7 +99,7 @@
         /// <summary>
         /// Gets or sets the device  typecode of DTM (eg: SPB)
         /// </summary>
-        [ConfigXMLField("deviceTypeCode")]
+        [ConfigXMLField(DeviceTypeCodeField)]
         public string DeviceTypeCode
         {
             get;
@@ -195,7 +211,7 @@
         {
             get
             {
-                return (ContainsElement("ClientDevice")) ? GetElement("ClientDevice") as ClientDeviceDefinition : null;
+                return (ContainsElement(ClientDeviceElement)) ? GetElement(ClientDeviceElement) as ClientDeviceDefinition : null;
             }
         }
 
@@ -203,7 +219,54 @@
         {
             get
             {
-                return (ContainsElement("UIDevice")) ? GetElement("UIDevice") as UIDeviceDefinition : null;
+                return (ContainsElement(UIDeviceElement)) ? GetElement(UIDeviceElement) as UIDeviceDefinition : null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the configuration faults which keep the device from being recognised or connected.
+        /// </summary>
+        /// <remarks>
+        /// Call this once the definition is completely loaded. The server device and the
+        /// data sources are optional and are not reported when they are absent.
+        /// </remarks>
+        /// <returns>One readable text per fault; an empty list if there is none.</returns>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A device is looked up by these values, a blank one never fits.
+            AddIfBlank(problems, DeviceTypeField, DeviceType);
+            AddIfBlank(problems, VendorCodeField, VendorCode);
+            AddIfBlank(problems, DeviceTypeCodeField, DeviceTypeCode);
+
+            // Both bounds are inclusive, so equal values describe a single version.
+            if (MinVersion > MaxVersion)
+            {
+                problems.Add(string.Format(
+                    "The version range is empty: {0} {1} is greater than {2} {3}.",
+                    MinVersionField, MinVersion, MaxVersionField, MaxVersion));
+            }
+
+            AddIfMissing(problems, ClientDeviceElement, ClientDeviceDefinition);
+            AddIfMissing(problems, UIDeviceElement, UIDeviceDefinition);
+
+            return problems;
+        }
+
+        private static void AddIfBlank(List<string> problems, string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(string.Format("The value of '{0}' is missing or blank.", fieldName));
+            }
+        }
+
+        private static void AddIfMissing(List<string> problems, string elementName, object element)
+        {
+            if (element == null)
+            {
+                problems.Add(string.Format("The section '{0}' is missing or of the wrong type.", elementName));
             }
         }
         #endregion
